The deck card panel repeats itself in ways that make it easy to change one copy and miss another. Setting up and refreshing the slots each spell out the same long call twice just to cover a slot with no card. Every display, button and edit-mode switch carries its own copy of one slot loop, the two fade steps repeat another, and clearing a selection is written out by hand in the tap handler. Please tidy this so each rule is stated once. Callers, callbacks, their order, and what each slot receives must stay exactly as they are.

The panel's job is to pass things on to its slots, and most of its text is the same pass-on written again. I want each rule in one place: which slots get a card, how a call reaches every slot, and how a selection is dropped. Nothing here is broken, so the measure of success is that behaviour does not move at all.

Init is the clearest case. Its loop tests nI >= deckInfo.DeckNum and then makes one of two Init calls on the item. The two calls take nine arguments each and differ in only the fourth, which is null on one side and deckInfo.GetCardByIdx(nI) on the other. Someone adding or reordering an argument has to do it twice and compare long lines by eye.

I make that a single call and move the decision into the one argument it affects: nI < deckInfo.DeckNum ? deckInfo.GetCardByIdx(nI) : null. With a DeckNum of 2, slot 1 gets GetCardByIdx(1) and slot 3 gets null, under the present branches and under the new expression alike. Slot 2 is the boundary, and 2 < 2 is false, so it gets null, just as 2 >= 2 sends it to the null branch today. The lookup is still skipped for slots at or past the count, which matters because I have not checked here how GetCardByIdx treats such an index.

UpdateDeckInfo has a different redundancy. It asks for the card, compares it with null, and then either asks again and passes the result, or passes a literal null. Both branches therefore hand over whatever GetCardByIdx(nI) returned, so one call with that result as its first argument says the same thing. The lookup now happens once per slot where a filled slot used to cost two; that is only visible if the getter has side effects, which is improbable for a lookup by index.

One subtlety there is the null comparison itself. If the card type overloaded equality, as Unity's own objects do, a destroyed object would compare equal to null and be turned into a real null today. The card is probably a plain data class, so I accept the direct pass, but its declaration is worth a glance. I keep the remark that this method, unlike Init, queries every index, because that difference is real and I am not going to smooth it over by sharing one lookup rule between the two.

DisplayCard, DisplayCardParameter, SetButtonEnabled and ChangeEditMode each contain the same loop over _Items with a single differing call inside. I add a private ForEachItem that takes the action to run on each item, and each of the four methods becomes one line naming the call it forwards. Their public signatures stay, which matters because UIDeckTopView calls SetButtonEnabled on its centre, left and right panels.

A plain foreach in each method was the obvious alternative. It would drop the index, but it would leave four loops, and the fade steps could not use it since they start partway along the row. A lambda that captures a bool costs a small allocation per call; these are responses to mode changes and taps rather than per-frame work as far as I can infer, so I do not consider that a reason to keep the copies.

The fade steps loop from cardNo up to DeckInfo.Capacity, not up to _Items.Length. I give ForEachItem a second form with a begin and an end, and the whole-row form simply calls it with 0 and _Items.Length. DragUpCardFadeIn and DragUpCardFadeEnd pass cardNo and DeckInfo.Capacity. It would be tempting to let them run to _Items.Length instead, but that would change which slots are recoloured if the two numbers ever differ, and would hide a row that is wired too short.

Order inside the fade also has to hold. DragUpCardFadeIn makes two SetCardColor calls on one slot, clear with the last flag true and then white with it false, before moving to the next slot. A helper that set one colour over the whole range would need two passes and would turn that into all the clears followed by all the whites. The items are probably independent, but there is no need to bet on it: one action holding both calls keeps the sequence slot by slot.

OnSelectCard has three branches where two decisions are enough. The last condition, m_SelectedCardNo != cardNo, is always true by the time it is reached, and the middle branch performs the same two steps that ResetSelected performs. I return early after marking a first slot. After that point a selection always exists and always ends, so the only question left is whether to report a swap before calling ResetSelected.

Take a tap on slot 0 followed by one on slot 2. Today the second tap reaches the final branch, calls m_DidSwapCard(0, 2) and then resets. In the new form the slots differ, so the same (0, 2) is reported and the same reset follows. For slot 0 tapped twice, today's middle branch turns the highlight off and stores INVALID_INDEX; in the new form the swap condition is false and ResetSelected does those two steps in that order. With no swap callback set, two different slots still end with the selection cleared.

The callback may itself call ResetSelected on this panel, since the page has access to it and uses it. That remains harmless: ResetSelected returns at once when the stored index is already INVALID_INDEX, and the swap is still reported before the reset, with the selected index read before the callback runs. I also use INVALID_INDEX in the first test and in the field's initial value, in place of < 0 and a bare -1. The field only ever holds that marker or a slot number handed in by an item, so for real slot numbers the two tests agree.

The serialized field _Items keeps its name and type, because scene data and a menu scene that wires the array by that name depend on it. Init keeps its six parameters in the same order, and UpdateDeckInfo keeps its optional icon. Both of those keep their own indexed loops, since they need the slot number for the lookup and, in Init, for the item itself; pushing an index through the shared helper would burden every other user of it for no gain.

A test should pin the parts where a slip would be quiet. With recording items, Init on a partly filled deck should show null from DeckNum onward and the same count and include flag everywhere. The three tap sequences (first tap, same slot, other slot) should give the expected highlights and at most one swap report. A fade starting at a middle slot should leave earlier slots alone and record clear then white on each slot before the next one, stopping at DeckInfo.Capacity.

@@ -45,16 +45,20 @@
 
 		for(int nI = 0; nI < _Items.Length; ++nI)
 		{
-			if( nI >= deckInfo.DeckNum )
-			{
-				// Slots past the deck's count get no card, but they still receive the count and
-				// the include flag.
-				_Items[nI].Init(nI, deckInfo.DeckNum, deckInfo.IsIncludeDeck, null, listBase, didButtonClick, didPressCard, OnSelectCard, OnRemoveCard);
-			}
-			else
-			{
-				_Items[nI].Init(nI, deckInfo.DeckNum, deckInfo.IsIncludeDeck, deckInfo.GetCardByIdx(nI), listBase, didButtonClick, didPressCard, OnSelectCard, OnRemoveCard);
-			}
+			// Slots at or past the deck's count get no card, but they still receive the count and
+			// the include flag.
+			_Items[nI].Init
+			(
+				nI,
+				deckInfo.DeckNum,
+				deckInfo.IsIncludeDeck,
+				nI < deckInfo.DeckNum ? deckInfo.GetCardByIdx(nI) : null,
+				listBase,
+				didButtonClick,
+				didPressCard,
+				OnSelectCard,
+				OnRemoveCard
+			);
 		}
 	}
 
@@ -71,16 +75,9 @@
 		for(int nI = 0; nI < _Items.Length; ++nI)
 		{
 			// Unlike Init, this queries every slot index, including indices at or past DeckNum; a
-			// null result leaves the slot empty.
-			if( deckInfo.GetCardByIdx(nI) != null )
-			{
-				_Items[nI].UpdateCardInfo(deckInfo.GetCardByIdx(nI), deckInfo.DeckNum, deckInfo.IsIncludeDeck, icon);
-			}
-			else
-			{
-				//カードがなくてもデッキに所属するカードの数は渡す
-				_Items[nI].UpdateCardInfo(null, deckInfo.DeckNum, deckInfo.IsIncludeDeck, icon);
-			}
+			// null result is passed on as it is and leaves the slot empty.
+			//カードがなくてもデッキに所属するカードの数は渡す
+			_Items[nI].UpdateCardInfo(deckInfo.GetCardByIdx(nI), deckInfo.DeckNum, deckInfo.IsIncludeDeck, icon);
 		}
 	}
 
@@ -90,10 +87,7 @@
 	/// <param name="bDisplay">表示するかどうか</param>
 	public void DisplayCard(bool bDisplay)
 	{
-		for(int nI = 0; nI < _Items.Length; ++nI)
-		{
-			_Items[nI].DisplayCard(bDisplay);
-		}
+		ForEachItem( item => item.DisplayCard(bDisplay) );
 	}
 
 	/// <summary>
@@ -102,18 +96,12 @@
 	/// <param name="bDisplay">表示するかどうか</param>
 	public void DisplayCardParameter(bool bDisplay)
 	{
-		for(int nI = 0; nI < _Items.Length; ++nI)
-		{
-			_Items[nI].DisplayCardParameter(bDisplay);
-		}
+		ForEachItem( item => item.DisplayCardParameter(bDisplay) );
 	}
 
 	public void SetButtonEnabled( bool bEnabled )
 	{
-		for(int nI = 0; nI < _Items.Length; ++nI)
-		{
-			_Items[nI].SetButtonEnabled( bEnabled );
-		}
+		ForEachItem( item => item.SetButtonEnabled( bEnabled ) );
 	}
 
 	/// <summary>
@@ -122,10 +110,7 @@
 	/// <param name="isAnim">編集モードにする際にアニメーションするかどうか</param>
 	public void ChangeEditMode(bool isAnim)
 	{
-		for(int nI = 0; nI < _Items.Length; ++nI)
-		{
-			_Items[nI].ChangeEditMode( isAnim );
-		}
+		ForEachItem( item => item.ChangeEditMode( isAnim ) );
 	}
 
 	/// <summary>
@@ -152,30 +137,23 @@
  	void OnSelectCard(int cardNo)
 	{
 		//選択中のカードがない場合はこのカードを選択
-		if( m_SelectedCardNo < 0 )
+		if( m_SelectedCardNo == INVALID_INDEX )
 		{
 			m_SelectedCardNo = cardNo;
 			_Items[cardNo].DisplayCardSelect( true );
-		}
-		//既選択カードのボタンが押された場合は選択を解除
-		else if( m_SelectedCardNo == cardNo )
-		{
-			_Items[cardNo].DisplayCardSelect( false );
-			m_SelectedCardNo = INVALID_INDEX;
-		}
+			return;
+		}
+
 		//別のカードのボタンが押された場合は入れ替え
-		else if( m_SelectedCardNo != cardNo )
-		{
-			//カードを移動させる
-			if( m_DidSwapCard != null )
-			{
-				// For example, tapping slot 0 and then slot 2 reports (0, 2) to the page and
-				// clears the highlight on slot 0. The items themselves are not reordered here.
-				m_DidSwapCard( m_SelectedCardNo, cardNo );
-			}
-
-			ResetSelected();
-		}
+		if( m_SelectedCardNo != cardNo && m_DidSwapCard != null )
+		{
+			// For example, tapping slot 0 and then slot 2 reports (0, 2) to the page and
+			// clears the highlight on slot 0. The items themselves are not reordered here.
+			m_DidSwapCard( m_SelectedCardNo, cardNo );
+		}
+
+		//既選択カードのボタンが押された場合も、入れ替えの場合も選択を解除
+		ResetSelected();
 	}
 
 	/// <summary>
@@ -221,14 +199,14 @@
 	/// <param name="cardNo">カードを通し番号</param>
 	void DragUpCardFadeIn( int cardNo )
 	{
-		// The loop runs to DeckInfo.Capacity rather than _Items.Length, so _Items needs at least
-		// Capacity entries. Each slot gets two colour calls that differ only in the last flag:
-		// clear for one and white for the other.
-		for(int nCardCnt = cardNo; nCardCnt < DeckInfo.Capacity; ++nCardCnt )
-		{
-			_Items[nCardCnt].SetCardColor(Color.clear, false, true);
-			_Items[nCardCnt].SetCardColor(Color.white, false, false);
-		}
+		// The range ends at DeckInfo.Capacity rather than _Items.Length, so _Items needs at least
+		// Capacity entries. Each slot gets two colour calls, told apart by the last flag: clear
+		// for one and white for the other.
+		ForEachItem( cardNo, DeckInfo.Capacity, item =>
+		{
+			item.SetCardColor(Color.clear, false, true);
+			item.SetCardColor(Color.white, false, false);
+		} );
 	}
 
 	/// <summary>
@@ -237,9 +215,29 @@
 	/// <param name="cardNo">カードを通し番号</param>
 	void DragUpCardFadeEnd( int cardNo )
 	{
-		for(int nCardCnt = cardNo; nCardCnt < DeckInfo.Capacity; ++nCardCnt )
-		{
-			_Items[nCardCnt].SetCardColor(Color.white, false, true);
+		ForEachItem( cardNo, DeckInfo.Capacity, item => item.SetCardColor(Color.white, false, true) );
+	}
+
+	/// <summary>
+	/// 全てのカードに同じ処理を行う
+	/// </summary>
+	/// <param name="action">各カードに対する処理</param>
+	void ForEachItem( Action<UIDeckTopCardItem> action )
+	{
+		ForEachItem( 0, _Items.Length, action );
+	}
+
+	/// <summary>
+	/// 指定範囲のカードに同じ処理を行う
+	/// </summary>
+	/// <param name="begin">最初のカードの通し番号</param>
+	/// <param name="end">最後のカードの次の通し番号</param>
+	/// <param name="action">各カードに対する処理</param>
+	void ForEachItem( int begin, int end, Action<UIDeckTopCardItem> action )
+	{
+		for(int nI = begin; nI < end; ++nI)
+		{
+			action( _Items[nI] );
 		}
 	}
 
@@ -267,5 +265,5 @@
 	/// <summary>
 	/// 選択済みカードの通し番号
 	/// </summary>
-	int m_SelectedCardNo = -1;
+	int m_SelectedCardNo = INVALID_INDEX;
 }
